When a label is missing from the Receita page, the corresponding field comes back as an empty string, or as `DateTime.MinValue` for a date. A label that is present with a blank value gives exactly the same result. A caller therefore cannot tell a company with no phone from a page whose layout changed, or from a page that is not a registration at all. After an extraction, callers should be able to see which expected labels the page did not contain, including the marker that closes the secondary activities. The extracted data and existing calls must stay as they are.

`GetDados` fills the DTO by searching the HTML for a label and taking the first bold element after it. The class comment states the rule for failures: a missing label yields an empty string, and a missing date yields `DateTime.MinValue`. Nothing else comes out of the extraction, so the DTO is the only evidence a caller has of what happened.

That evidence is ambiguous. Take the HTML `COMPLEMENTO <b></b> UF <b>SP</b>`. The lookup for `COMPLEMENTO` finds its bold element, with `startTag` at 15 and `end` at 14, so `Substring` takes zero characters and the result is an empty string. The lookup for `TELEFONE` finds no label and also gives an empty string. The first is a legitimately blank field, while the second means that the page lacks something this class expects.

The secondary activities have the same problem in a less obvious form. Their lookup depends on the text `Fim Linha ATIVIDADE ECONOMICA SECUNDARIA` as a limit, and an empty result breaks out of the loop. If the page loses that marker, the list of secondary activities is simply empty, as it is for a company that has none. The marker is as much a fixed expectation about the page as any field label, so it has to be reported too.

I want the extractor to expose the expected texts it did not find, as a read-only list named `RotulosNaoEncontrados` that is filled by `GetDados`. Throwing on a missing label would be stricter, but it would break callers that accept partial data today. Putting the list on the DTO would mix information about the page with information about the company, so it belongs on the extractor. The existing caller constructs the object with the HTML and calls `GetDados()`, and both of those keep their signatures.

The main design question is where to record a missing label. Recording inside `GetDadosTag` looks tempting because every lookup passes through it, but not every argument is a label. The street number is found by searching for the street name, and each secondary activity is found by searching for the previous one. If those searches were recorded, the list could contain company data, which says nothing about the layout of the page.

So I separate the two uses by name. `GetDadosCampo` takes a fixed label, records it if it is absent, and then delegates to `GetDadosTag`. The two lookups based on earlier values keep calling `GetDadosTag` directly. An extra boolean parameter would also work, but a bare `true` or `false` at each call explains less than the method name, and `GetDadosTag` stays a plain search with no side effect. The cost is that all 19 fixed-label calls change name, which is mechanical and leaves their order alone.

The presence check is `html.IndexOf(rotulo) < 0`, placed in `RegistrarSeAusente` so that the section marker can share it. This scans the page a second time for each label, which is a small price for about twenty short searches over one page. The marker text is now needed both for the check and as the limit of the loop, so I give it a constant. Otherwise the two copies could drift apart, and the report would then describe a different text from the one the loop uses.

I keep the meaning of the list narrow: it holds labels that do not occur in the HTML. A label that occurs with a blank value is not listed, and neither is one that occurs with no bold element after it. The check is also a substring search, so `SITUAÇÃO CADASTRAL` counts as present if only `DATA DA SITUAÇÃO CADASTRAL` is on the page. The short label `UF` can likewise match inside unrelated capitals. Tightening this would mean changing how labels are matched, and that could alter the extracted values, so I leave it out.

For the example HTML, the DTO is the same as before: `LogradouroComplemento` is empty, `LogradouroEstado` is `SP` and `Telefone` is empty. The new list contains `TELEFONE` but neither `COMPLEMENTO` nor `UF`. For HTML that contains none of the expected texts, the list has 20 entries: the 19 labels and the section marker. A caller can use that to recognise a page that is not a registration at all, instead of accepting a DTO full of blanks.

`GetDados` can be called more than once on the same object, so it starts with a fresh list each time and entries do not accumulate. I assign a new `List<string>` instead of clearing the old one, so that a list a caller already holds does not change under it. Before the first call the property is an empty list and not null. The date conversions can still throw on malformed text, and in that case the list holds only the labels checked up to that point.

The class comment says that `GetDados` calls `GetDadosTag` once per field, which stops being accurate, so I reword it to describe both kinds of lookup. It also has to mention where missing labels are reported. The only new import is `System.Collections.Generic`, for the list and its interface.

Tests should pin the distinction itself: a blank `COMPLEMENTO` is not listed while an absent `TELEFONE` is. They should also cover a page without the section marker, a complete page that gives an empty list, and a second `GetDados()` call that gives the same entries without duplicates. One more case should have a missing `LOGRADOURO` and check that only that label is reported, with no entry for the street number lookup that depends on it. Comparing the DTO fields in each case guards the promise that the extracted data does not change.

@@ -1,40 +1,61 @@
 /*
  * Pulls registration fields out of a Receita page's HTML. For each field it finds a label text and
- * takes the first bold element after it. GetDados calls GetDadosTag once per field, and some
- * lookups use a value found earlier as their label, so the order of the calls matters. A missing
- * label yields an empty string, and a missing date yields DateTime.MinValue.
+ * takes the first bold element after it. GetDados looks up fixed labels through GetDadosCampo. Some
+ * lookups use a value found earlier as their label and call GetDadosTag directly, so the order of
+ * the calls matters. A missing label yields an empty string, and a missing date yields
+ * DateTime.MinValue. RotulosNaoEncontrados tells a missing label from a blank value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Component.Infra
 {
     internal class RecortarHtmlReceita
     {
+        // Text that closes the secondary activities section of the page.
+        const string FimAtividadesSecundarias = "Fim Linha ATIVIDADE ECONOMICA SECUNDARIA";
+
         readonly string html;
+        List<string> rotulosNaoEncontrados = new List<string>();
 
         public RecortarHtmlReceita(string html)
         {
             this.html = html;
         }
 
+        /// <summary>
+        /// Expected labels that the page did not contain in the last call to GetDados, in lookup
+        /// order. A label that is present with a blank value is not listed. Empty before the first
+        /// call.
+        /// </summary>
+        public IList<string> RotulosNaoEncontrados
+        {
+            get { return rotulosNaoEncontrados.AsReadOnly(); }
+        }
+
         public DadosReceitaDto GetDados()
         {
             DadosReceitaDto dados = new DadosReceitaDto();
+            // A new list, so that one already handed to a caller does not change.
+            rotulosNaoEncontrados = new List<string>();
 
-            dados.NomeEmpresarial = GetDadosTag("NOME EMPRESARIAL");
-            string dataAbertura = GetDadosTag("DATA DE ABERTURA");
+            dados.NomeEmpresarial = GetDadosCampo("NOME EMPRESARIAL");
+            string dataAbertura = GetDadosCampo("DATA DE ABERTURA");
             // Convert.ToDateTime(null) returns DateTime.MinValue. A non-empty string is parsed
             // with the current culture and throws FormatException if it is not a valid date.
             dados.DataAbertura = Convert.ToDateTime(string.IsNullOrEmpty(dataAbertura) ? null : dataAbertura);
-            dados.Cnpj = GetDadosTag("NÚMERO DE INSCRIÇÃO");
-            dados.NomeFantasia = GetDadosTag("TÍTULO DO ESTABELECIMENTO (NOME DE FANTASIA)");
+            dados.Cnpj = GetDadosCampo("NÚMERO DE INSCRIÇÃO");
+            dados.NomeFantasia = GetDadosCampo("TÍTULO DO ESTABELECIMENTO (NOME DE FANTASIA)");
 
             // A trade name of eight asterisks is replaced by the legal name.
             if (dados.NomeFantasia == "********")
                 dados.NomeFantasia = dados.NomeEmpresarial;
 
-            dados.PorteEmpresa = GetDadosTag("PORTE DA EMPRESA");
-            dados.AtividadeEconomica = GetDadosTag("CÓDIGO E DESCRIÇÃO DA ATIVIDADE ECONÔMICA PRINCIPAL");
+            dados.PorteEmpresa = GetDadosCampo("PORTE DA EMPRESA");
+            dados.AtividadeEconomica = GetDadosCampo("CÓDIGO E DESCRIÇÃO DA ATIVIDADE ECONÔMICA PRINCIPAL");
+
+            // Without the end marker every secondary activity lookup comes back empty.
+            RegistrarSeAusente(FimAtividadesSecundarias);
 
             try
             {
@@ -46,7 +67,7 @@
                 string limiteBusca = dados.AtividadeEconomica;
                 while (continuarBuscando)
                 {
-                    string atividadeEconomicaSecundaria = GetDadosTag(limiteBusca, "Fim Linha ATIVIDADE ECONOMICA SECUNDARIA");
+                    string atividadeEconomicaSecundaria = GetDadosTag(limiteBusca, FimAtividadesSecundarias);
                     if (string.IsNullOrEmpty(atividadeEconomicaSecundaria))
                     {
                         break;
@@ -58,27 +79,27 @@
             catch (Exception)
             {
             }
-            dados.NaturezaJuridica = GetDadosTag("CÓDIGO E DESCRIÇÃO DA NATUREZA JURÍDICA");
-            dados.Logradouro = GetDadosTag("LOGRADOURO");
+            dados.NaturezaJuridica = GetDadosCampo("CÓDIGO E DESCRIÇÃO DA NATUREZA JURÍDICA");
+            dados.Logradouro = GetDadosCampo("LOGRADOURO");
             // The street number is the bold element that follows the text of the street name.
             dados.LogradouroNumero = GetDadosTag(dados.Logradouro);
 
-            dados.LogradouroComplemento = GetDadosTag("COMPLEMENTO");
+            dados.LogradouroComplemento = GetDadosCampo("COMPLEMENTO");
             if (dados.LogradouroComplemento == "********")
                 dados.LogradouroComplemento = string.Empty;
 
-            dados.LogradouroCep = GetDadosTag("Linha CEP");
-            dados.LogradouroBairro = GetDadosTag("BAIRRO/DISTRITO");
-            dados.LogradouroMunicipio = GetDadosTag("MUNICÍPIO");
-            dados.LogradouroEstado = GetDadosTag("UF");
+            dados.LogradouroCep = GetDadosCampo("Linha CEP");
+            dados.LogradouroBairro = GetDadosCampo("BAIRRO/DISTRITO");
+            dados.LogradouroMunicipio = GetDadosCampo("MUNICÍPIO");
+            dados.LogradouroEstado = GetDadosCampo("UF");
 
-            dados.Telefone = GetDadosTag("TELEFONE");
-            dados.Email = GetDadosTag("ENDEREÇO ELETRÔNICO");
-            dados.SituacaoCadastral = GetDadosTag("SITUAÇÃO CADASTRAL");
-            string situacaoCadastralData = GetDadosTag("DATA DA SITUAÇÃO CADASTRAL");
+            dados.Telefone = GetDadosCampo("TELEFONE");
+            dados.Email = GetDadosCampo("ENDEREÇO ELETRÔNICO");
+            dados.SituacaoCadastral = GetDadosCampo("SITUAÇÃO CADASTRAL");
+            string situacaoCadastralData = GetDadosCampo("DATA DA SITUAÇÃO CADASTRAL");
             dados.SituacaoCadastralData = Convert.ToDateTime(string.IsNullOrEmpty(situacaoCadastralData) ? null : situacaoCadastralData);
-            dados.SituacaoCadastralMotivo = GetDadosTag("MOTIVO DE SITUAÇÃO CADASTRAL");
-            dados.SituacaoEspecial = GetDadosTag("SITUAÇÃO ESPECIAL");
+            dados.SituacaoCadastralMotivo = GetDadosCampo("MOTIVO DE SITUAÇÃO CADASTRAL");
+            dados.SituacaoEspecial = GetDadosCampo("SITUAÇÃO ESPECIAL");
             return dados;
         }
 
@@ -116,5 +137,21 @@
             string retorno = html.Substring(startTag, end - startTag + 1);
             return retorno.Trim();
         }
+
+        /// <summary>
+        /// Looks up a field by its fixed label and records the label if the page does not contain
+        /// it. Lookups by a value found earlier must call GetDadosTag instead.
+        /// </summary>
+        private string GetDadosCampo(string rotulo)
+        {
+            RegistrarSeAusente(rotulo);
+            return GetDadosTag(rotulo);
+        }
+
+        private void RegistrarSeAusente(string rotulo)
+        {
+            if (html.IndexOf(rotulo) < 0)
+                rotulosNaoEncontrados.Add(rotulo);
+        }
     }
 }
